Limit break, grade up and level up on a regular equipment slot follow whatever gear the panel shows at that moment. If the selection changes after the cost is quoted or while the server is answering, the materials of one gear can be checked for another, the wrong gear can be sent, and the effects play on the wrong slot. Each enhancement should stay with the gear, guardian, slot and materials it was started for. Effects should appear only where that gear or guardian is still shown. With an unchanged selection, everything should look and behave as it does today.

The panel holds one set of fields for what it shows: mServantGear, mGuardian and mEquipItemSlot. The enhancement flow reads those same fields at three separate moments: when the cost is quoted, when the player confirms, and when the response arrives. Nothing ties the three together, so each step acts on whatever is selected when it runs. That is harmless only as long as the selection stands still.

The selection need not stand still. The equipment UI that owns this panel calls Show again with another gear, and another guardian, each time a different slot is picked, and it does not have to hide the panel first. The confirmation popup and the network layer probably block most taps in between, but that still has to be checked. I do not want the choice of which gear gets upgraded to rest on it.

The materials make it worse. OnClickLimitBreak and GearGradeUp both store their list in the single field mGearMaterials, and both OK callbacks read that field. The comment on it admits that the callback reads whichever was stored last. So the quote and the check agree only if no other quote is built in between.

Take gear A, whose limit break needs 2 of some item, with 4 held. The quote stores A's list, then the panel moves to gear B, and then OK is pressed. Under the present lines LimitBreak checks A's list, passes, asks CheckGold for B's limit-break cost, and builds the request from B's slot number. The player agreed to A and B is sent. Under the new lines the list, the gold and the slot number all come from A.

A second case needs no change of gear at all. Say the limit-break quote asks for 5 of an item with 3 held, and a later grade-up quote on the same gear asks for 2 of it. If the limit-break callback then runs, the present loop compares 3 with 2 and lets the request go. With a separate record for each kind it compares 3 with 5 and shows the $$NoMaterial message.

The response side has the same fault. After a level up the handler refreshes mEquipItemSlot and plays SetGearEffect on it, and the stat lines flash because IsLevelUp is set. If B is on the panel by then, B flashes although A gained the level, and A's own slot is not refreshed by this handler. The limit-break handler likewise plays its burst for whatever is selected.

My answer is a small private class, GearOrder, that holds the guardian, gear, slot and materials as they are when the player asks. MakeOrder fills it from the panel. The two confirmations keep their orders in mLimitBreakOrder and mGradeUpOrder, so one kind can never read the other's list. Level up has no confirmation and no materials, so its order lives only from request to response.

I considered having each callback compare the panel with the quote and give up when they differ. That would stop the wrong request, but it would also throw away something the player has just confirmed, and it would not help once a request is on its way. Clearing the stored materials in Show has the same weakness. Carrying the target along covers both the confirmation and the response with one idea.

LimitBreak and GradeUp stay public and take no parameters, because they are handed to the popup as its OK callback and something else may be bound to them. Each copies its order into a local before sending, and the response lambda captures that local. A later quote can then replace the field without touching a request already under way. The response handlers are private, so giving them a second parameter disturbs nobody.

The order of the checks is something a player can notice, so I keep it. LimitBreak looks at materials before gold, while GradeUp looks at gold first, and its comment says so. The material check becomes CheckMaterials, with the same comparison and the same message, because both callbacks now run it on their own order. The quote array is built by GetCostData, with gold in entry 0 and materials after it, as before. I pass the gold entry in ready-made, so the helper needs no opinion on the number type of the gold cost.

Once the response is in, I still refresh the panel even if it has moved on, since that only redraws the gear it is showing. RefreshFor turns the flash on only when that gear is the one in the order, and turns it off again straight after the redraw. The flag is therefore no longer set while the response is being read, so a malformed answer cannot leave it on. Rebuilds that the equipment UI asks for go through Show or RefreshMaxLevel, and those set the flag themselves.

The slot needs a slightly different test from the panel. If another gear of the same guardian is selected, the order's slot should still play its effect, because it is the slot that changed. If the panel has gone to another guardian, the slot objects are probably reused for that guardian's gear, so an effect there would mislead. I therefore compare guardians for the slot effect and gear for the panel burst. The level-up slot is refreshed in either case, which is safe whatever it now holds.

Some things I leave as they are. A response that arrives while the panel is hidden still redraws it and can still play the effects, because the fields keep the last selection. The comparisons are by reference, which relies on the gear objects being updated in place. That is probably so, since Refresh already redraws from the stored gear after the data is applied. A callback invoked before any quote of its kind still fails on a null, just as it does today when no materials have been stored.

A test should quote a limit break for A, call Show with B, confirm, and expect the request to name A's guardian and slot number after A's materials and gold were checked. It should also quote both kinds in turn and confirm the first, expecting the first list to be used. For responses it should switch gear within one guardian and expect the slot effect on A with no flash on B, then switch guardian and expect no slot effect. With no switch at all, the effects, sounds and messages should match today's.

@@ -38,10 +38,22 @@
         /// </summary>
         private List<GuardianSkillDescSlot> mSlots = new List<GuardianSkillDescSlot>();
         /// <summary>
-        /// Materials of the last confirmation built by OnClickLimitBreak or GearGradeUp; the OK
-        /// callback reads whichever was stored last.
+        /// One enhancement of one gear, fixed when the player asks for it; later calls of Show do
+        /// not change it. Level up carries no materials.
         /// </summary>
-        private GearMaterial[] mGearMaterials;
+        private class GearOrder
+        {
+            public Servant mGuardian;
+            public ServantGear mGear;
+            public EquipItemSlot mSlot;
+            public GearMaterial[] mMaterials;
+        }
+        /// <summary>
+        /// Orders quoted by the last limit-break and the last grade-up confirmation; each OK
+        /// callback reads only the order of its own kind.
+        /// </summary>
+        private GearOrder mLimitBreakOrder;
+        private GearOrder mGradeUpOrder;
         private int mItemId;
         private int mDescCount;
         /// <summary>
@@ -111,6 +123,53 @@
         {
             SetGear(mServantGear, mItemId);
             SetBtn(mServantGear);
+        }
+
+        private GearOrder MakeOrder(GearMaterial[] _Materials)
+        {
+            // Takes the guardian, gear and slot that the panel shows at this moment.
+            GearOrder order = new GearOrder();
+            order.mGuardian = mGuardian;
+            order.mGear = mServantGear;
+            order.mSlot = mEquipItemSlot;
+            order.mMaterials = _Materials;
+            return order;
+        }
+
+        private void RefreshFor(GearOrder _Order, bool _Effect)
+        {
+            // The stat lines flash only if the panel still shows the gear that was enhanced.
+            IsLevelUp = _Effect && mServantGear == _Order.mGear;
+            Refresh();
+            IsLevelUp = false;
+        }
+
+        private AttendUI.AttendRewardData[] GetCostData(AttendUI.AttendRewardData _Gold, GearMaterial[] _Materials)
+        {
+            // Entry 0 is the gold cost; entries after it are materials with held and required
+            // counts, so two materials make an array of three.
+            AttendUI.AttendRewardData[] newData = new AttendUI.AttendRewardData[_Materials.Length + 1];
+            newData[0] = _Gold;
+            for (int i = 0; i < _Materials.Length; i++)
+            {
+                int itemCount = References._GamerData.Inven.GetItemCount(_Materials[i].mTableId);
+                newData[i + 1] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, _Materials[i].mTableId, itemCount, _Materials[i].mCount);
+            }
+            return newData;
+        }
+
+        private bool CheckMaterials(GearMaterial[] _Materials)
+        {
+            for (int i = 0; i < _Materials.Length; i++)
+            {
+                int itemCount = References._GamerData.Inven.GetItemCount(_Materials[i].mTableId);
+                if (itemCount < _Materials[i].mCount)
+                {
+                    References.Inst.sysMsgUI.Show(StringTable.Get("$$NoMaterial"));
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void RefreshMaxLevel()
@@ -224,17 +283,16 @@
                 return;
             }
             Torvaria.Net.Request.Servant.SlotLevelUp _Request = new Torvaria.Net.Request.Servant.SlotLevelUp(mGuardian.tableID, mServantGear.GetSlotNum());
-            NetworkProcessor.Inst.Request(_Request, OnResponseEquipLevelUp);
-        }
-
-        private void OnResponseEquipLevelUp(Torvaria.Msg.ResultRequestServer _msg)
+            GearOrder order = MakeOrder(null);
+            NetworkProcessor.Inst.Request(_Request, _msg => OnResponseEquipLevelUp(_msg, order));
+        }
+
+        private void OnResponseEquipLevelUp(Torvaria.Msg.ResultRequestServer _msg, GearOrder _Order)
         {
             if (!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
             {
                 return;
             }
-
-            IsLevelUp = true;
 
             // The response must carry now and guardians keys; time and payment are applied before
             // the gear levels are updated and the panel refreshed.
@@ -244,15 +302,17 @@
             var servantsData = LitJson.JsonMapper.ToObject<Dictionary<string, ServerDataScheme.Servant>>(_msg.data["guardians"].ToJson());
             References._GamerData.guardians.SetGuardianGearLevel(servantsData);
 
-            // Refresh runs with IsLevelUp set, so rebuilt stat lines flash; the equipment slot and
-            // guardian select UI are refreshed next.
-            Refresh();
-            mEquipItemSlot.Refresh();
-            mEquipItemSlot.SetGearEffect();
+            // The slot of the levelled gear is refreshed even if another one is selected by now,
+            // but it plays its effect only while the panel is still on the same guardian.
+            RefreshFor(_Order, true);
+            _Order.mSlot.Refresh();
+            if (mGuardian == _Order.mGuardian)
+            {
+                _Order.mSlot.SetGearEffect();
+            }
             ReferencesSound.Inst.Play(GUIACType.snd_inventory_gold);
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.Refresh();
             LobbySceneLogic.Inst.UpdatePlayerInfo();
-            IsLevelUp = false;
         }
 
         public void OnClickLimitBreak()
@@ -271,45 +331,36 @@
                 References.Inst.sysMsgUI.Show(StringTable.Get("$$NotEnoughLevelLimit"));
                 return;
             }
-            mGearMaterials = mServantGear.GetLimitMaterialTableId();
-            // Entry 0 is the gold cost; entries after it are materials with held and required
-            // counts, so two materials make an array of three.
-            AttendUI.AttendRewardData[] newData = new AttendUI.AttendRewardData[mGearMaterials.Length + 1];
-            newData[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, mServantGear.GetLimitBreakGold(), 0);
-            for (int i = 0; i < mGearMaterials.Length; i++)
-            {
-                int itemCount = References._GamerData.Inven.GetItemCount(mGearMaterials[i].mTableId);
-                newData[i + 1] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, mGearMaterials[i].mTableId, itemCount, mGearMaterials[i].mCount);
-            }
-            // LimitBreak runs only when the player confirms, and reads mGearMaterials as stored
-            // here.
+            mLimitBreakOrder = MakeOrder(mServantGear.GetLimitMaterialTableId());
+            AttendUI.AttendRewardData gold = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, mServantGear.GetLimitBreakGold(), 0);
+            AttendUI.AttendRewardData[] newData = GetCostData(gold, mLimitBreakOrder.mMaterials);
+            // LimitBreak runs only when the player confirms, and works on mLimitBreakOrder as
+            // stored here.
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSystemMsgUI.Show(newData, 0, StringTable.Get("$$LimitBreak"), StringTable.Get("$$SetGearLimiBreak"), LimitBreak);
         }
 
         public void LimitBreak()
         {
+            // The quoted order decides which gear is meant, whatever the panel shows by now.
+            GearOrder order = mLimitBreakOrder;
+
             // Materials are checked again at confirm time, before gold, against the current
             // inventory.
-            for (int i = 0; i < mGearMaterials.Length; i++)
-            {
-                int itemCount = References._GamerData.Inven.GetItemCount(mGearMaterials[i].mTableId);
-                if (itemCount < mGearMaterials[i].mCount)
-                {
-                    References.Inst.sysMsgUI.Show(StringTable.Get("$$NoMaterial"));
-                    return;
-                }
-            }
-
-            if (!LobbySceneLogic.Inst.CheckGold(mServantGear.GetLimitBreakGold()))
-            {
-                return;
-            }
-
-            Torvaria.Net.Request.Servant.SlotLimitBreak _Request = new Torvaria.Net.Request.Servant.SlotLimitBreak(mGuardian.tableID, mServantGear.GetSlotNum());
-            NetworkProcessor.Inst.Request(_Request, OnResponseEquipLimitBreak);
-        }
-
-        private void OnResponseEquipLimitBreak(Torvaria.Msg.ResultRequestServer _msg)
+            if (!CheckMaterials(order.mMaterials))
+            {
+                return;
+            }
+
+            if (!LobbySceneLogic.Inst.CheckGold(order.mGear.GetLimitBreakGold()))
+            {
+                return;
+            }
+
+            Torvaria.Net.Request.Servant.SlotLimitBreak _Request = new Torvaria.Net.Request.Servant.SlotLimitBreak(order.mGuardian.tableID, order.mGear.GetSlotNum());
+            NetworkProcessor.Inst.Request(_Request, _msg => OnResponseEquipLimitBreak(_msg, order));
+        }
+
+        private void OnResponseEquipLimitBreak(Torvaria.Msg.ResultRequestServer _msg, GearOrder _Order)
         {
             if (!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
             {
@@ -328,9 +379,16 @@
             var itemData = LitJson.JsonMapper.ToObject<Dictionary<string, ServerDataScheme.NItem>>(_msg.data["items"].ToJson());
             References._GamerData.Inven.AddItem(itemData);
 
-            Refresh();
-            mEquipItemSlot.SetGearLimitBreakEffect();
-            SetLimitBreakEffect();
+            // The slot effect needs the same guardian on the panel, the panel effect the same gear.
+            RefreshFor(_Order, false);
+            if (mGuardian == _Order.mGuardian)
+            {
+                _Order.mSlot.SetGearLimitBreakEffect();
+            }
+            if (mServantGear == _Order.mGear)
+            {
+                SetLimitBreakEffect();
+            }
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianEquipUI.RefreshNoramlEquip();
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.Refresh();
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.CharCard);
@@ -370,14 +428,10 @@
                 return;
             }
 
-            mGearMaterials = mServantGear.GetGradeUpItemId();
-            AttendUI.AttendRewardData[] newData = new AttendUI.AttendRewardData[mGearMaterials.Length + 1];
-            newData[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, mServantGear.GradeUpGold(), 0);
-            for (int i = 0; i < mGearMaterials.Length; i++)
-            {
-                int itemCount = References._GamerData.Inven.GetItemCount(mGearMaterials[i].mTableId);
-                newData[i + 1] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, mGearMaterials[i].mTableId, itemCount, mGearMaterials[i].mCount);
-            }
+            // GradeUp works on mGradeUpOrder as stored here.
+            mGradeUpOrder = MakeOrder(mServantGear.GetGradeUpItemId());
+            AttendUI.AttendRewardData gold = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, mServantGear.GradeUpGold(), 0);
+            AttendUI.AttendRewardData[] newData = GetCostData(gold, mGradeUpOrder.mMaterials);
 
             // The confirmation text shows the gear's current and next percent side by side.
             float now = mGuardian.GetGearPercent(mServantGear.position, false);
@@ -390,38 +444,33 @@
 
         public void GradeUp()
         {
+            // As in LimitBreak, the quoted order decides which gear is meant.
+            GearOrder order = mGradeUpOrder;
+
             // Gold is checked before materials here, the reverse of LimitBreak, so when both fall
             // short the material message is not reached.
-            if (!LobbySceneLogic.Inst.CheckGold(mServantGear.GradeUpGold()))
-            {
-                return;
-            }
-
-            for (int i = 0; i < mGearMaterials.Length; i++)
-            {
-                int itemCount = References._GamerData.Inven.GetItemCount(mGearMaterials[i].mTableId);
-                if (itemCount < mGearMaterials[i].mCount)
-                {
-                    References.Inst.sysMsgUI.Show(StringTable.Get("$$NoMaterial"));
-                    return;
-                }
-            }
-
-            Torvaria.Net.Request.Servant.SlotGredeUp _Request = new Torvaria.Net.Request.Servant.SlotGredeUp(mGuardian.tableID, mServantGear.GetSlotNum());
-            NetworkProcessor.Inst.Request(_Request, OnResponseEquipGradeUp);
-        }
-
-        private void OnResponseEquipGradeUp(Torvaria.Msg.ResultRequestServer _msg)
+            if (!LobbySceneLogic.Inst.CheckGold(order.mGear.GradeUpGold()))
+            {
+                return;
+            }
+
+            if (!CheckMaterials(order.mMaterials))
+            {
+                return;
+            }
+
+            Torvaria.Net.Request.Servant.SlotGredeUp _Request = new Torvaria.Net.Request.Servant.SlotGredeUp(order.mGuardian.tableID, order.mGear.GetSlotNum());
+            NetworkProcessor.Inst.Request(_Request, _msg => OnResponseEquipGradeUp(_msg, order));
+        }
+
+        private void OnResponseEquipGradeUp(Torvaria.Msg.ResultRequestServer _msg, GearOrder _Order)
         {
             if (!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
             {
                 return;
             }
 
-            // Grade up also reads the items key, and plays the victory sound after IsLevelUp is
-            // cleared.
-            IsLevelUp = true;
-
+            // Grade up also reads the items key, and plays the victory sound last.
             References._GamerData.NowTimePass(double.Parse(_msg.data["now"].ToJson()));
             References._GamerData.SetPayment(_msg);
 
@@ -431,11 +480,10 @@
             var itemData = LitJson.JsonMapper.ToObject<Dictionary<string, ServerDataScheme.NItem>>(_msg.data["items"].ToJson());
             References._GamerData.Inven.AddItem(itemData);
 
-            Refresh();
+            RefreshFor(_Order, true);
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianEquipUI.RefreshNoramlEquip();
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.Refresh();
             LobbySceneLogic.Inst.UpdatePlayerInfo();
-            IsLevelUp = false;
 
             ReferencesSound.Inst.Play(GUIACType.snd_Victory);
         }
